The converter cannot be run unattended. When the command line is wrong or the input file is missing, the program opens a modal message box and waits for someone to press OK. An unexpected error during conversion does the same, and a schema validation failure launches Notepad. Whatever happened, the exit code stays 0.

Please accept an optional `-q` argument that stops this entry point from opening any of those windows, writes the problem to the console instead and ends with exit code 1. The usage text should mention it. Runs without `-q` should otherwise behave as they do now.

The program talks to its user through windows. `PrintInputError` and `PrintNotExistError` each call `MessageBox.Show` before writing to the console, so a scheduled job or script that hits either problem stops at the box, and the console text comes only after someone closes it. The general `catch` for the conversion shows a box with the message and stack trace and writes nothing to the console. The schema validation `catch` starts `notepad.exe` on `exception.FileName`, which does not wait for an answer but leaves an editor open on a desktop that may have nobody in front of it.

The second half of the gap is the result. `Main` returns `void`, and none of these handlers touches the process exit code, so a handled failure ends with 0, just like a success. Suppressing the windows alone would make matters worse for a script: the run would no longer hang, but it would fail in silence. I therefore treat the absence of windows, the console text and a non-zero exit code as one feature.

The command line has no room for an option today. The check demands `args.Length` equal to 2, with `-i` first and `-o` second, so any third argument is a usage error. That helps compatibility, because no accepted call carries three arguments. `-q` can be introduced without giving a new meaning to a command line that works now, and a pair of file arguments without it goes through the same comparison as before.

I take the flag out first and check what remains. `Array.FindAll` gives `fileArgs`, the arguments that are not `-q`, and `quietMode` is true when that array is shorter than `args`. The simpler choice would be to insist that `-q` comes third, but then a caller who writes it first would get a modal box, exactly what they asked to avoid. With the filter the position does not matter, and a repeated `-q` is harmless. The mode is also known before validation, so even a bad command line is reported quietly.

The flag is compared as a whole string, ignoring case. I do not reuse `IsCorrectCommandLineArgs`, because it looks only at the first two characters, which suits `-i` and `-o` since a file name follows them. For an option without a value, a prefix test would accept `-query` as quiet mode and hide a typing mistake. With the full comparison, `-query` stays among the file arguments and leads to the usage error.

Take `-idata.txt -oresult.xml -q` with the executable in `C:\conv` and no `data.txt` there. Under the present lines the length is 3, so the run ends in the usage box and the file is never looked for. Under the new lines `fileArgs` holds the first two arguments, `quietMode` is true, and the input resolves to `C:\conv\data.txt`. The existence check fails, the console gets `Файла C:\conv\data.txt не существует!`, no box appears and the exit code is 1.

Now take `-idata.txt -q`, where the output is forgotten. At present the length is 2, but the second argument does not begin with `-o`, so the usage box appears, followed by the console text and exit code 0. With the new lines `fileArgs` has one element, which fails the length test before `fileArgs[1]` could be read. The usage text goes to the console alone and the exit code is 1.

For the message boxes I want one place that decides between a window and an exit code, so a small helper, `SignalError`, takes the text and the caption. Outside quiet mode it shows the same box with the same button and icon; in quiet mode it only sets `Environment.ExitCode`, which is what a process with a `void` `Main` returns. The console lines in the two `Print` methods stay unconditional, as they are now. The general `catch` has no console output today, so it writes the message and stack trace only in quiet mode and ordinary runs gain no new text there.

The validation failure needs its own branch because its window is Notepad and not a message box. In quiet mode I print the name of the file that would have been opened and set the same exit code. The file holds the details, so its path is the useful thing for a script to record. I use a single failure code and no separate number per cause: the console text already tells the cases apart, and several codes would be a contract nobody has asked for.

The arguments handed to `OldConverterInitService` must follow the filtered array. They are built from the first two characters of `args[0]` and `args[1]`; with `-q` written first, `args[0]` would be the option itself and the old converter would receive a path with the wrong prefix. Building them from `fileArgs` keeps the `-i` and `-o` pair in order and does not pass on an option that the old converter probably does not know.

There are limits. Quiet mode governs only the windows opened here. Whether `InitOldConverter` shows windows of its own, or signals failure in some way, still has to be checked, so the class comment says that the old converter's windows are not covered. I also leave alone the existing behaviour for a file argument shorter than two characters: `Substring(0, 2)` throws on it today and will still do so. The only difference in ordinary runs is the usage text, which now shows `[-q]` in the box and on the console, with one extra console line explaining it.

Tests should start the executable as a process, since the exit code is half of the feature. They should pin down `-q` in first, middle and last position, upper-case `-Q`, a missing input and a missing output argument, each ending with code 1 and no window. `-query` beside two valid file arguments must still be a usage error with its box. A validation failure in quiet mode should print the file name and start no Notepad, and a successful conversion through the new converter should exit with 0.

@@ -5,7 +5,9 @@
  * CnvSolsavanXmlAdvanced.Converter; a miss passes the resolved arguments to
  * OldConverterInitService. Main sets the static path fields before the lookup, because GetFormCode
  * reads inputFileFullName from them. Command-line and missing-file problems are reported both in a
- * message box and on the console.
+ * message box and on the console. With the optional -q argument this class opens no window: every
+ * problem it handles goes to the console and the exit code becomes 1. Windows of the old converter
+ * itself are not covered by -q.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,25 @@
 		// Выходной файл. Обязательный параметр.
 		private static string outPutFileName;
 
+        // Код завершения при ошибке в тихом режиме.
+        private const int QuietFailureExitCode = 1;
+
+        // Тихий режим (-q): без окон, сообщения только в консоль. Необязательный параметр.
+        private static bool quietMode;
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
         private static void Main(string[] args)
         {
-            // Exactly two arguments are accepted, the input flag first and the output flag second,
-            // e.g. -idata.txt -oresult.xml; the check looks only at the first two characters, so
-            // each argument must have at least two.
-            if (args.Length != 2 || !IsCorrectCommandLineArgs(args[0], "i") || !IsCorrectCommandLineArgs(args[1], "o"))
+            // The optional -q may stand anywhere; it is taken out before the rest is checked.
+            var fileArgs = Array.FindAll(args, argument => !IsQuietFlag(argument));
+            quietMode = fileArgs.Length != args.Length;
+
+            // Exactly two other arguments are accepted, the input flag first and the output flag
+            // second, e.g. -idata.txt -oresult.xml; the check looks only at the first two
+            // characters, so each of them must have at least two.
+            if (fileArgs.Length != 2 || !IsCorrectCommandLineArgs(fileArgs[0], "i") || !IsCorrectCommandLineArgs(fileArgs[1], "o"))
             {
                 PrintInputError();
                 return;
@@ -38,8 +50,8 @@
 
             // Substring(2) strips the flag; Path.Combine keeps a rooted name as it is and puts a
             // relative one under the executable's directory, not the current directory.
-            inputFileFullName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args[0].Substring(2));
-            outPutFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args[1].Substring(2));
+            inputFileFullName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileArgs[0].Substring(2));
+            outPutFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileArgs[1].Substring(2));
 
             if (!System.IO.File.Exists(inputFileFullName))
             {
@@ -59,16 +71,25 @@
                 catch (CnvSolsavanXmlAdvanced.Exceptions.XsdValidationException exception)
                 {
                     // A schema validation failure opens the file named by the exception in Notepad
-                    // instead of showing a message box.
-                    System.Diagnostics.Process.Start("notepad.exe", exception.FileName);
+                    // instead of showing a message box; the quiet mode only prints its name.
+                    if (quietMode)
+                    {
+                        Console.WriteLine("Ошибка проверки по схеме! Файл: " + exception.FileName);
+                        Environment.ExitCode = QuietFailureExitCode;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start("notepad.exe", exception.FileName);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(
-                        string.Concat(exception.Message, "\r\n", exception.StackTrace),
-                        "Программная ошибка. Обратитесь к разработчику",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                    var details = string.Concat(exception.Message, "\r\n", exception.StackTrace);
+                    SignalError(details, "Программная ошибка. Обратитесь к разработчику");
+
+                    // Outside the quiet mode the details are shown in the message box alone.
+                    if (quietMode)
+                        Console.WriteLine(details);
                 }
             }
             else
@@ -78,7 +99,7 @@
                 // Each argument is rebuilt from its original two-character flag plus the resolved
                 // full path, so the old converter opens the same files that the existence check
                 // used.
-                var resolvedArgs = new[] { args[0].Substring(0, 2) + inputFileFullName, args[1].Substring(0, 2) + outPutFileName };
+                var resolvedArgs = new[] { fileArgs[0].Substring(0, 2) + inputFileFullName, fileArgs[1].Substring(0, 2) + outPutFileName };
                 new OldConverterInitService(resolvedArgs, appPath).InitOldConverter();
             }
         }
@@ -96,21 +117,41 @@
             return argument.Substring(0, 2).Equals("-" + flag, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsQuietFlag(string argument)
+        {
+            // The whole argument is compared, so a longer one such as -query is not taken for it.
+            return argument.Equals("-q", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Показывает окно с ошибкой, а в тихом режиме вместо этого выставляет код завершения.
+        /// </summary>
+        /// <param name="text"> Текст ошибки. </param>
+        /// <param name="caption"> Заголовок окна. </param>
+        private static void SignalError(string text, string caption)
+        {
+            if (quietMode)
+            {
+                Environment.ExitCode = QuietFailureExitCode;
+                return;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private static void PrintInputError()
         {
-            MessageBox.Show(
-                "Правила применения: CnvSolsavanXml.exe -iВходнойФайл -oВыходнойФайл",
-                "Ошибка командной строки !",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+            SignalError(
+                "Правила применения: CnvSolsavanXml.exe -iВходнойФайл -oВыходнойФайл [-q]",
+                "Ошибка командной строки !");
             Console.WriteLine("Solsavan <-> XML converter.WELROREL RF 2019.");
-            Console.WriteLine("Using program : CnvSolsavanXml.exe -iInFile -oOutFile ");
+            Console.WriteLine("Using program : CnvSolsavanXml.exe -iInFile -oOutFile [-q]");
+            Console.WriteLine("-q : no windows, errors go to the console, exit code 1 on error");
         }
 
         private static void PrintNotExistError(string file)
         {
-            MessageBox.Show(
-                "Файла " + file + " не существует!", "Ошибка файла!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            SignalError("Файла " + file + " не существует!", "Ошибка файла!");
             Console.WriteLine("Файла " + file + " не существует!");
         }
 
